Every drop always takes the same fixed time: 0.3 s to rise, 0.7 s to grow and 1 s to fall. The game has no way to make drops come down faster or slower, for example as a round gets harder or in a slow-motion moment. Callers should be able to set a drop's speed at any time, before or during its flight. The speed must apply to all of its motion, including the parts that have not started yet.

Init builds the whole motion from fixed numbers. twUp runs DOAnchorPosY to moveUp_y over 0.3f. Its OnComplete then starts twScale over 0.7f and twMove to move_y over the const time of 1f. The durations are literals or consts, and nothing changes how fast the tweens play. A drop always reaches the bottom 1.3 s after Init, since the fall starts when the rise ends. The only outside control over the tweens is Pause, Play and Delete.

The obvious fix, changing the durations or adding a duration parameter to Init, falls short. It only works before the drop starts, and it needs three separate numbers. Each tween already has a timeScale, so a single speed factor gives one knob that can change mid-flight. It also leaves Init's signature alone, and the caller in GameJieBaoUI that passes four positional arguments keeps compiling. The catch is that twScale and twMove do not exist until the rise completes. Setting timeScale only on the tweens that exist would miss them. So the drop keeps a speed field, default 1f, and a new method sets it. That method also applies it to whichever of twUp, twScale and twMove are non-null, the same null-check pattern Pause and Play use. Init applies the field to twUp, and the OnComplete lambda applies it to twScale and twMove when it creates them. Because the lambda reads the field at that moment, a change made during the rise still reaches the later tweens.

Edge cases: a speed of zero or below makes no sense. Zero would freeze the drop like a Pause that Play cannot undo, and negative scales are not meaningful for these tweens. I ignore such values and keep the previous speed. The field is not reset in Init, so a caller can set the speed before Init and it still applies. Pause and Play keep working as before, because pausing is independent of timeScale. Delete and the moveEnd and collision callbacks stay untouched. The header comment gives the durations as plain facts, so it needs a note that they hold at speed 1 and that the speed covers tweens created later.

With the present lines, a drop created by Init at any time reaches y -818 and fires moveEnd 1.3 s later. With the new lines and a speed of 2 set before Init, the rise takes 0.15 s, the scale-up 0.35 s and the fall 0.5 s, so moveEnd fires after 0.65 s. Suppose the speed is set to 2 halfway through the rise instead. The rest of the rise takes 0.075 s, and the later tweens then start already at double speed. A call with 0 or -1 leaves every tween at its current speed.

A test should check three things. After a speed change during the rise, twScale and twMove carry the new timeScale once created. A non-positive value leaves the speed unchanged. At the default speed, moveEnd still fires after 1.3 s.

@@ -1,7 +1,8 @@
 /*
  * Falling drop: Init starts a rise to y 90 over 0.3 s, then a 0.7 s scale-up from 0.5 to 1 and a 1
  * s fall to y -818, after which moveEnd fires. The collision callback fires only through
- * OnCollision, and Pause, Play and Delete act on whichever tweens exist.
+ * OnCollision, and Pause, Play and Delete act on whichever tweens exist. These durations hold at
+ * speed 1; SetSpeed scales all of them, including the scale and fall tweens not yet started.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +22,7 @@
     private Tweener twUp;
     private Tweener twScale;
     private Tweener twMove;
+    private float speed = 1f;
 
     private Action<GameDrop> moveEnd;
     private Action<GameDrop> collision;
@@ -33,10 +35,12 @@
         rectTrans.anchoredPosition = new Vector2(x, 0);
         rectTrans.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         // twScale and twMove are created only when the rise completes, so before then they are
-        // null and the null checks in Pause, Play and Delete skip them.
+        // null and the null checks in Pause, Play, Delete and SetSpeed skip them. They take the
+        // speed current at that moment.
         twUp = rectTrans.DOAnchorPosY(moveUp_y, 0.3f).SetEase(upCurve).OnComplete(() =>
         {
             twScale = rectTrans.DOScale(Vector3.one, 0.7f);
+            twScale.timeScale = speed;
             twMove = rectTrans.DOAnchorPosY(move_y, time).SetEase(doCurve).OnComplete(() =>
             {
                 if (moveEnd != null)
@@ -44,7 +48,9 @@
                     moveEnd.Invoke(this);
                 }
             });
+            twMove.timeScale = speed;
         });
+        twUp.timeScale = speed;
 
     }
 
@@ -105,4 +111,26 @@
         }
     }
 
+    public void SetSpeed(float s)
+    {
+        // Zero or negative speeds are ignored; use Pause to stop the drop.
+        if (s <= 0)
+        {
+            return;
+        }
+        speed = s;
+        if (twUp != null)
+        {
+            twUp.timeScale = speed;
+        }
+        if (twScale != null)
+        {
+            twScale.timeScale = speed;
+        }
+        if (twMove != null)
+        {
+            twMove.timeScale = speed;
+        }
+    }
+
 }
